Scheduling a local notification goes wrong in two edge cases. If the fire time is a UTC DateTime, it is treated as local time. The pending record then expires at the wrong moment, and the notification is probably scheduled off by the zone offset. If the fire time has already passed, it is still handed to the native scheduler. A pending record also keeps making IsScheduled report true after its fire time passes during a session, until the next load or save. Fire times should be handled in local time. Past times should not be scheduled, and IsScheduled should only report notifications that are really still pending.

The pending-notification bookkeeping lives in the nested State class. Each record is a tuple of id and fire time. RemoveExpiredRecords compares every stored time against DateTime.Now with a plain less-than. DateTime comparison ignores Kind, so a UTC value is compared as if it were a local clock reading. With a caller in UTC+3 passing 12:00 UTC, the record drops out at 12:00 local. That is three hours before the notification should fire, so IsScheduled answers false while it is still pending. In a negative offset the record lingers for hours after it fired. The same UTC value goes straight to ScheduleNotification, which probably reads it as local as well.

The second gap is past fire times. SendNotification calls GenerateRecord and then schedules unconditionally. GenerateRecord adds the record, and SaveState prunes it at once because it is already expired. The bookkeeping is therefore consistent, but the native scheduler is still asked to schedule something in the past, and what it does then is unclear. The comment above the call claims the returned id is always tracked, which is already false for such a time.

The third gap is in RecordExists. Its comment says records are pruned on every load and save, so it only finds pending ones. Pruning happens only at those moments, though. A notification scheduled for five minutes ahead keeps answering true long after it fired, as long as nothing else saves state in between.

I want one normalisation rule used everywhere. I'll add a small static helper on State: a UTC time is converted with ToLocalTime, and local or unspecified times are taken as local, which is what the code assumes today. It has to be public on State, because the outer class cannot reach private members of a nested class. State itself stays private, so nothing outside the file sees it. RemoveExpiredRecords and RecordExists compare through this helper. That also fixes records already saved with a UTC time, since Newtonsoft round-trips the Kind. GenerateRecord stores the converted value, so new records are local. The stored JSON shape does not change, only which instant a new record holds.

I could convert only at the entry point in SendNotification and leave the comparisons alone. That would leave already persisted UTC records expiring wrongly, so the comparisons convert too. It costs one cheap check per record.

SendNotification converts once and passes the local time to both GenerateRecord and ScheduleNotification. If that local time is before DateTime.Now, it logs a warning and returns the id without scheduling. I still take the id through GenerateRecord, so the counter advances and is saved, and ids are never reused. I keep returning a non-null string, since callers may store or parse it. IsScheduled on that id gives false. Cancel finds no record to remove, and asking the native side to cancel an id it never got should be harmless. The debug log still prints the original fireTime, so the caller's value stays visible.

RecordExists now also requires the converted time to be at or after DateTime.Now. This matches RemoveExpiredRecords, which keeps exactly those records. There is a tiny window at the boundary: GenerateRecord may read DateTime.Now a moment before SendNotification does, so a time equal to "now" might be recorded yet skipped. That record is invisible to RecordExists immediately and is pruned on the next save, so nothing reports it as scheduled. The existing comments above RecordExists, GenerateRecord, RemoveExpiredRecords and the SendNotification call are all reworded to stay true.

Tests should pin these cases. A UTC fire time one hour ahead gives a record that IsScheduled reports as true. A fire time one minute in the past returns a numeric id, IsScheduled reports false, and no native schedule happens. After a reload, the next SendNotification still gets the following id. A record whose time passes while the app runs flips IsScheduled to false without any save. For example, in UTC+2 with now at 10:00 local, a fire time of 09:30 UTC is 11:30 local. Today it is recorded as 09:30 and pruned at once, so IsScheduled is false. With the change it is recorded as 11:30 and reported as scheduled.

@@ -30,20 +30,21 @@
         [JsonProperty("Records")] private List<Tuple<int, DateTime>> _records = new List<Tuple<int, DateTime>>();
 
         /// <summary>
-        /// Records whose fire time has passed are pruned on every load and save, so this only finds
-        /// pending notifications.
+        /// Records whose fire time has passed are pruned on every load and save, and a record that
+        /// expires in between is skipped here, so this only finds pending notifications.
         /// </summary>
         public bool RecordExists(int id)
         {
-            return _records.FirstOrDefault(t => t.Item1 == id) != null;
+            var now = DateTime.Now;
+            return _records.FirstOrDefault(t => t.Item1 == id && ToLocal(t.Item2) >= now) != null;
         }
 
         public int GenerateRecord(DateTime dateTime)
         {
-            // The id is taken before the record is added and saved, so the id a caller gets is
-            // always persisted.
+            // The id is taken before the record is added and saved, so the counter behind the id a
+            // caller gets is always persisted, even when a passed fire time is pruned at once.
             var id = _idCounter++;
-            _records.Add(new Tuple<int, DateTime>(id, dateTime));
+            _records.Add(new Tuple<int, DateTime>(id, ToLocal(dateTime)));
             SaveState(this);
             return id;
         }
@@ -91,9 +92,18 @@
 
         private void RemoveExpiredRecords()
         {
-            // Local time, matching the local fire times passed to SendNotification.
+            // Local time, matching the local fire times passed to SendNotification. Records saved
+            // with a UTC fire time are converted first, so they expire at the right moment.
             var now = DateTime.Now;
-            _records.RemoveAll(t => t.Item2 < now);
+            _records.RemoveAll(t => ToLocal(t.Item2) < now);
+        }
+
+        /// <summary>
+        /// Fire times in UTC are moved to local time; local and unspecified times are taken as local.
+        /// </summary>
+        public static DateTime ToLocal(DateTime dateTime)
+        {
+            return dateTime.Kind == DateTimeKind.Utc ? dateTime.ToLocalTime() : dateTime;
         }
     }
 
@@ -172,11 +182,22 @@
 
     public string SendNotification(string title, string text, DateTime fireTime)
     {
-        // Recorded before scheduling, so the returned id is always tracked.
-        var id = NotifyState.GenerateRecord(fireTime);
+        // Scheduled and recorded in local time, so a UTC fire time is not off by the zone offset.
+        var localFireTime = State.ToLocal(fireTime);
+
+        // Recorded before scheduling, so the returned id is always tracked while it is pending.
+        var id = NotifyState.GenerateRecord(localFireTime);
+
+        if (localFireTime < DateTime.Now)
+        {
+            // A fire time that has passed is not scheduled; the id stays unique, but IsScheduled
+            // reports false for it and Cancel finds no record to remove.
+            Debug.LogWarningFormat("UT Push.Send skipped, fire time {0} has passed -> {1}", fireTime, id);
+            return id.ToString();
+        }
 
         Debug.LogFormat("UT Push.Send {0}, {1}, {2} -> {3}", title, text, fireTime, id);
-        UTNotifications.Manager.Instance.ScheduleNotification(fireTime, title, text, id);
+        UTNotifications.Manager.Instance.ScheduleNotification(localFireTime, title, text, id);
 
         return id.ToString();
     }
